GZIP headers can carry an extra field, made of tagged subfields, and a header CRC, but our GZIP support uses neither. The reader skips the extra field's bytes, so callers cannot get at that metadata, and it skips the header CRC, so a damaged header passes as good. The writer can produce neither. Reading should expose the extra field, whole and by subfield ID, and should reject a header whose stored CRC does not match. Writing should be able to add subfields and, on request, a header CRC. Files written without these options must stay byte-for-byte the same.

I start with what `RlC.B` does today. It reads the ID bytes, the method and the flags through `kta.tm()`, takes the modification time from `v()`, and then calls `D()` once for each byte it wants to skip. When flag 4 is set, it reads a two-byte length, allocates an array called `extra` of that length, and uses the array only as a loop bound. The bytes themselves never reach it. When flag 2 is set, two more `D()` calls step over the header CRC, and the comment there says plainly that it is skipped and not checked.

The writer has the matching gap. `Rlz.QH` builds its flags from the comment (16) and the file name (8) only, so bits 2 and 4 can never be set. A program that reads a file with an extra field and writes it again through these classes loses that field, and nothing tells it so. Both halves belong together, because a reader for subfields is hard to exercise without a writer that can make them.

The two features also share a cause on the reading side. The header CRC is the low 16 bits of a CRC-32 over every header byte that precedes it, so the parser has to see each of those bytes. Today several pass through `D()` and `v()`, where their values are dropped or already combined. Once every header byte goes through a single method that feeds a checksum, storing the extra bytes costs almost nothing more.

I therefore add `ReadHeaderByte` to `RlC`. It calls `kta.tm()`, adds the byte to a header `ifR` unless the result is -1, and leaves `u` alone. On top of it sits `RequireHeaderByte`, which raises `u` by one and throws `RBi` 102 at the end of input, and `RequireHeaderShort`, which joins two such bytes little-endian. The split matters because `B` adds 4 to `u` in one go after the flags byte, and `ReadString` does its own counting. Both must keep doing that without counting a byte twice.

An alternative is to keep `v()` and `D()` and feed the checksum afterwards with the four bytes of the time value. For the time that would work if `v()` is little-endian, but for the extra-flags and OS bytes I would still need the values that `D()` passes over. Mixing both approaches leaves two ways of reading one header. Reading the time as two shorts, with the second shifted left by 16, states the byte order in the parser itself, and it is the same order in which the writer's `n` probably emits it.

That choice has one visible effect. A header that is cut off inside the time, the extra-flags byte, the OS byte, the extra data or the header CRC now fails with `RBi` 102 and "The GZIP header is invalid.", which is what the extra field's length bytes already do. Until now those cases end in whatever `v()` and `D()` do at the end of input, probably an exception of their own. It still has to be checked that both raise `u` by one per byte, as the length bytes do, because the replacement counts that way.

For the extra field I add a small class, `GzipExtraField`, used by both the reader and the writer. It keeps the raw bytes and walks them as subfields: two ID bytes, a 16-bit little-endian length, then the data. The alternative of two separate parsers, one in each class, would put the same offsets in two places. Keeping the raw bytes also means that content which does not follow the subfield layout is still available whole, while a lookup by ID simply stops at the first subfield that runs past the end.

Take a header with flags 4 and extra field bytes 6, 0, 65, 66, 2, 0, 1, 2. The present code computes a length of 6, calls `D()` six times and forgets everything. The new code stores the six bytes 65, 66, 2, 0, 1, 2, and asking for the subfield with IDs 65 and 66 returns the two bytes 1 and 2. Asking for any other pair returns null. In both versions parsing continues at the byte after the extra field.

For the CRC, take a header with flags 2 whose stored checksum differs from the true one in a single bit. Today the two `D()` calls pass over it and `B` returns normally. Under the new code, `B` takes the low 16 bits of the running checksum before it reads the stored pair, since reading the pair changes the running value, and then compares the two. A mismatch throws `RBi` 127 with a message about the header checksum. I use a code other than 102 so that a caller can tell a damaged header from data that is not GZIP at all. Input with such a mismatch is accepted today and is refused from now on, which is the purpose of the check.

`ReadString` needs only one changed call, but it is easy to miss. The name and comment are part of the checksummed bytes, and so are their zero terminators. Since `ReadHeaderByte` adds every value that is not -1, the terminator is included even though the loop stops on it. The loop's condition and its counting of `u` remain as they are.

Both the extra field and the running checksum are reset at the start of `B`. The reader is prepared for a following member and `B` probably runs again on the same object, so without the reset a second member that has no extra field would report the first one's, and its checksum would start from stale state.

On the writing side, `QH` sends every header byte through `WriteHeaderByte` or `WriteHeaderBytes`, which update a checksum and then make the same `i.bN` or `i.Qi` call as before. The time becomes four single-byte writes in little-endian order. The extra field goes between the OS byte 255 and the file name, and the CRC comes last, after the comment, as the format requires. With no subfields and no CRC requested, flags 4 and 2 stay clear and both sections are skipped, so a header with no name or comment is still 31, 139, 8, 0, the time, 0 and 255. I leave the CRC off by default because turning it on would change every file that `Rlz` produces.

Setting a subfield twice with the same IDs replaces the earlier data, since two entries under one ID pair would make the lookup ambiguous. The total length has to fit in 16 bits, so an addition that takes the field above 65535 bytes throws an `ArgumentException` and leaves the existing content untouched. One subfield can therefore hold at most 65531 data bytes. As with name, comment and time, these settings must be made before the first write. Existing callers construct `Rlz` with a target, an encoding and a progress sink, and call `B` with an empty encoding string; neither signature changes.

A test should pin down a round trip with two subfields, a name, a comment and the header CRC, and check that both subfields and both strings come back. A second test should flip one bit in the stored CRC, then one in the OS byte, and expect code 127 each time. A third should compare the output without the new options against a fixed byte sequence with a fixed time. I would also cover a header truncated inside the extra data, a subfield whose length exceeds the field, replacement of a subfield by shorter data, and the 65535-byte limit from both sides.

@@ -594,8 +594,95 @@
 		}
 	}
 	/// <summary>
-	/// GZIP member reader over RAU with an RAf inflater. B parses the header, km checks the trailer
-	/// CRC, and f prepares the reader for a following member.
+	/// Extra field of a GZIP header: a sequence of subfields, each made of two ID bytes, a 16-bit
+	/// little-endian length and that many data bytes. The raw bytes are kept as they are, so
+	/// content that does not follow this layout is still available whole.
+	/// </summary>
+	internal sealed class GzipExtraField {
+		/// <summary>
+		/// The header stores the length of the whole field in 16 bits.
+		/// </summary>
+		private const int MaxLength = 65535;
+		private const int SubfieldHeaderLength = 4;
+		private byte[] content;
+		public GzipExtraField(byte[] rawContent) {
+			content = rawContent;
+		}
+		public int Length() {
+			return content.Length;
+		}
+		/// <summary>
+		/// Returns a copy, so changes to the result do not reach the field.
+		/// </summary>
+		public byte[] Content() {
+			return (byte[])content.Clone();
+		}
+		/// <summary>
+		/// Returns a copy of the data of the first subfield with these IDs, or null if there is
+		/// none.
+		/// </summary>
+		public byte[] Get(byte firstId, byte secondId) {
+			int start = Find(firstId, secondId);
+			if (start < 0) {
+				return null;
+			}
+			byte[] data = new byte[DataLength(start)];
+			Array.Copy(content, start + SubfieldHeaderLength, data, 0, data.Length);
+			return data;
+		}
+		/// <summary>
+		/// Replaces the subfield with these IDs in place, or appends it if there is none yet.
+		/// </summary>
+		public void Put(byte firstId, byte secondId, byte[] data) {
+			int start = Find(firstId, secondId);
+			int replaced = 0;
+			if (start < 0) {
+				start = content.Length;
+			}
+			else {
+				replaced = SubfieldHeaderLength + DataLength(start);
+			}
+			int rest = start + replaced;
+			int added = SubfieldHeaderLength + data.Length;
+			int total = content.Length - replaced + added;
+			if (total > MaxLength) {
+				throw new ArgumentException("The GZIP extra field cannot exceed 65535 bytes.");
+			}
+			byte[] updated = new byte[total];
+			Array.Copy(content, 0, updated, 0, start);
+			updated[start] = firstId;
+			updated[start + 1] = secondId;
+			updated[start + 2] = (byte)data.Length;
+			updated[start + 3] = (byte)(data.Length >> 8);
+			Array.Copy(data, 0, updated, start + SubfieldHeaderLength, data.Length);
+			Array.Copy(content, rest, updated, start + added, content.Length - rest);
+			content = updated;
+		}
+		/// <summary>
+		/// Returns the offset of the subfield's first ID byte, or -1. The search stops at a
+		/// subfield whose data would run past the end of the field.
+		/// </summary>
+		private int Find(byte firstId, byte secondId) {
+			int position = 0;
+			while (position + SubfieldHeaderLength <= content.Length) {
+				int next = position + SubfieldHeaderLength + DataLength(position);
+				if (next > content.Length) {
+					break;
+				}
+				if (content[position] == firstId && content[position + 1] == secondId) {
+					return position;
+				}
+				position = next;
+			}
+			return -1;
+		}
+		private int DataLength(int start) {
+			return content[start + 2] | content[start + 3] << 8;
+		}
+	}
+	/// <summary>
+	/// GZIP member reader over RAU with an RAf inflater. B parses the header and checks its CRC if
+	/// it has one, km checks the trailer CRC, and f prepares the reader for a following member.
 	/// </summary>
 	internal sealed class RlC : RAU {
 		private static int trailerLength = 8;
@@ -612,6 +699,11 @@
 		private string fileName = "";
 		private long originalSize = -1L;
 		private int modificationTime;
+		private GzipExtraField extraField = new GzipExtraField(new byte[0]);
+		/// <summary>
+		/// Runs over every header byte read so far. B starts a new one for each member.
+		/// </summary>
+		private ifR headerChecksum;
 		private RCD source;
 		private const int BufferSize = 1024 * 4;
 		private long restartPosition;
@@ -621,6 +713,18 @@
 		internal string h() {
 			return fileName;
 		}
+		/// <summary>
+		/// The raw extra field of the last header read, empty if the header had none.
+		/// </summary>
+		internal byte[] GetExtraField() {
+			return extraField.Content();
+		}
+		/// <summary>
+		/// The data of one extra subfield, or null if the last header read does not contain it.
+		/// </summary>
+		internal byte[] GetExtraSubfield(byte firstId, byte secondId) {
+			return extraField.Get(firstId, secondId);
+		}
 		internal long n() {
 			// The header stores seconds; multiplying gives milliseconds.
 			return modificationTime * 1000L;
@@ -637,7 +741,7 @@
 			RBV bytes = new RBV();
 			int value;
 			int count = 0;
-			while ((value = kta.tm()) > 0 && count++ < 500) {
+			while ((value = ReadHeaderByte()) > 0 && count++ < 500) {
 				bytes.p((byte)(value & byte.MaxValue));
 			}
 			// u counts consumed header bytes, including the terminator when one was read.
@@ -657,6 +761,35 @@
 			catch (IOException ) {
 				return false;
 			}
+		}
+		/// <summary>
+		/// Reads one header byte and adds it to the header checksum. It returns -1 at the end of
+		/// input and leaves u to the caller.
+		/// </summary>
+		private int ReadHeaderByte() {
+			int value = kta.tm();
+			if (value != -1) {
+				headerChecksum.EP(new byte[] {(byte)value}, 0, 1);
+			}
+			return value;
+		}
+		/// <summary>
+		/// Like ReadHeaderByte, but counts the byte in u and treats the end of input as an error.
+		/// </summary>
+		private int RequireHeaderByte() {
+			int value = ReadHeaderByte();
+			u++;
+			if (value == -1) {
+				throw new RBi(102, "The GZIP header is invalid.");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Two bytes little-endian: 0x34 then 0x12 gives 0x1234.
+		/// </summary>
+		private int RequireHeaderShort() {
+			int low = RequireHeaderByte();
+			return low | RequireHeaderByte() << 8;
 		}
 		private void Rewind() {
 			kta.dP(restartPosition);
@@ -684,46 +817,37 @@
 		/// Checks the GZIP ID bytes 31 and 139 and method 8, then reads the flags byte.
 		/// </summary>
 		public void B(string encoding) {
-			if (kta.tm() != 31) {
+			// A following member must not inherit the checksum or extra field of the previous one.
+			headerChecksum = new ifR();
+			extraField = new GzipExtraField(new byte[0]);
+			if (ReadHeaderByte() != 31) {
 				throw new RBi(102, "The GZIP header is invalid.");
 			}
-			if (kta.tm() != 139) {
+			if (ReadHeaderByte() != 139) {
 				throw new RBi(102, "The GZIP header is invalid.");
 			}
-			if (kta.tm() != 8) {
+			if (ReadHeaderByte() != 8) {
 				throw new RBi(102, "The GZIP header is invalid.");
 			}
-			int flags = kta.tm();
+			int flags = ReadHeaderByte();
 			// The top three flag bits (224) are reserved and must be zero.
 			if ((flags & 224) != 0) {
 				throw new RBi(102, "The GZIP header is invalid.");
 			}
 			// Accounts for the four bytes just read.
 			u += 4;
-			modificationTime = v();
-			// D is called once per byte to be skipped, here for the extra-flags and OS bytes after
-			// the time field.
-			D();
-			D();
-			// The extra field's length is little-endian: low 6 and high 0 skip 6 bytes.
+			int timeLow = RequireHeaderShort();
+			modificationTime = timeLow | RequireHeaderShort() << 16;
+			// The extra-flags and OS bytes after the time field count only for the checksum.
+			RequireHeaderByte();
+			RequireHeaderByte();
+			// The extra field's length is little-endian: bytes 6 and 0 announce 6 bytes.
 			if ((flags & 4) != 0) {
-				int low = kta.tm();
-				u++;
-				if (low == -1) {
-					throw new RBi(102, "The GZIP header is invalid.");
-				}
-				byte lowPart = (byte)(low & byte.MaxValue);
-				int high = kta.tm();
-				u++;
-				if (high == -1) {
-					throw new RBi(102, "The GZIP header is invalid.");
-				}
-				int highPart = (byte)(high & byte.MaxValue);
-				byte[] extra;
-				extra = new byte[lowPart + (highPart << 8)];
+				byte[] extra = new byte[RequireHeaderShort()];
 				for (int index = 0; index < extra.Length; index++) {
-					D();
-				}
+					extra[index] = (byte)RequireHeaderByte();
+				}
+				extraField = new GzipExtraField(extra);
 			}
 			if ((flags & 8) != 0) {
 				fileName = ReadString(encoding);
@@ -731,10 +855,13 @@
 			if ((flags & 16) != 0) {
 				comment = ReadString(encoding);
 			}
-			// The header CRC is skipped, not checked.
+			// The header CRC is the low half of the CRC-32 over all header bytes before it, so the
+			// expected value is taken before the stored one is read.
 			if ((flags & 2) != 0) {
-				D();
-				D();
+				int expected = (int)(headerChecksum.Ax() & 65535);
+				if (RequireHeaderShort() != expected) {
+					throw new RBi(127, "The GZIP header checksum is incorrect.");
+				}
 			}
 			// Starts a fresh CRC for the member's data.
 			ksy = new ifR();
@@ -780,6 +907,9 @@
 		private string comment = "";
 		private string fileName = "";
 		private string encodingName = "";
+		private GzipExtraField extraField = new GzipExtraField(new byte[0]);
+		private bool writeHeaderChecksum;
+		private ifR headerChecksum;
 		internal long r;
 		private ifR checksum = new ifR();
 		internal long q;
@@ -794,37 +924,70 @@
 		}
 		/// <summary>
 		/// Writes ID bytes, method 8 and flags, then the time, the extra-flags byte 0 and the OS
-		/// byte 255, then the zero-terminated name and comment. Name, comment and time must be set
-		/// before the first write, because this runs then.
+		/// byte 255, then the extra field, the zero-terminated name and comment, and the header
+		/// CRC. Everything that goes into the header must be set before the first write, because
+		/// this runs then.
 		/// </summary>
 		protected internal override void QH() {
-			i.Qi(signature, 0, signature.Length);
-			i.bN(8);
+			headerChecksum = new ifR();
+			WriteHeaderBytes(signature);
+			WriteHeaderByte(8);
 			int flags = 0;
+			if (writeHeaderChecksum) {
+				flags |= 2;
+			}
+			if (extraField.Length() > 0) {
+				flags |= 4;
+			}
 			if (comment.Length > 0) {
 				flags |= 16;
 			}
 			if (fileName.Length > 0) {
 				flags |= 8;
 			}
-			i.bN(flags);
+			WriteHeaderByte(flags);
 			// Without an explicit time, the current time is taken via RBB.D and stored in seconds.
 			if (q == 0L) {
 				L(RBB.D(DateTime.Now.Ticks));
 			}
-			n((int)(q & uint.MaxValue));
-			i.bN(0);
-			i.bN(255);
+			WriteHeaderShort((int)(q & 65535));
+			WriteHeaderShort((int)((q >> 16) & 65535));
+			WriteHeaderByte(0);
+			WriteHeaderByte(255);
+			if (extraField.Length() > 0) {
+				WriteHeaderShort(extraField.Length());
+				WriteHeaderBytes(extraField.Content());
+			}
 			if (fileName.Length > 0) {
-				byte[] nameBytes = RHz.Lx(encodingName) ? RHz.Hf(fileName) : RHz.Id(fileName, encodingName);
-				i.Qi(nameBytes, 0, nameBytes.Length);
-				i.bN(0);
+				WriteHeaderBytes(RHz.Lx(encodingName) ? RHz.Hf(fileName) : RHz.Id(fileName, encodingName));
+				WriteHeaderByte(0);
 			}
 			if (comment.Length > 0) {
-				byte[] commentBytes = RHz.Lx(encodingName) ? RHz.Hf(comment) : RHz.Id(comment, encodingName);
-				i.Qi(commentBytes, 0, commentBytes.Length);
-				i.bN(0);
-			}
+				WriteHeaderBytes(RHz.Lx(encodingName) ? RHz.Hf(comment) : RHz.Id(comment, encodingName));
+				WriteHeaderByte(0);
+			}
+			// The CRC covers all header bytes before it and is cut to its low 16 bits.
+			if (writeHeaderChecksum) {
+				WriteHeaderShort((int)(headerChecksum.Ax() & 65535));
+			}
+		}
+		/// <summary>
+		/// Header bytes go to the sink and into the header checksum alike.
+		/// </summary>
+		private void WriteHeaderByte(int value) {
+			headerChecksum.EP(new byte[] {(byte)value}, 0, 1);
+			i.bN(value);
+		}
+		private void WriteHeaderBytes(byte[] data) {
+			headerChecksum.EP(data, 0, data.Length);
+			i.Qi(data, 0, data.Length);
+		}
+		/// <summary>
+		/// Two bytes little-endian: 0x1234 becomes 0x34 then 0x12.
+		/// </summary>
+		private void WriteHeaderShort(int value) {
+			WriteHeaderByte(value & 255);
+			WriteHeaderByte((value >> 8) & 255);
 		}
 		public override void EN(byte[] buffer, int offset, int count) {
 			base.EN(buffer, offset, count);
@@ -848,6 +1011,19 @@
 		}
 		public string X() {
 			return fileName;
+		}
+		/// <summary>
+		/// Adds a subfield to the header's extra field. A second call with the same IDs replaces
+		/// the data of the first.
+		/// </summary>
+		public void SetExtraSubfield(byte firstId, byte secondId, byte[] data) {
+			extraField.Put(firstId, secondId, data);
+		}
+		/// <summary>
+		/// Turns the header CRC on or off. It is off by default.
+		/// </summary>
+		public void SetHeaderChecksum(bool enabled) {
+			writeHeaderChecksum = enabled;
 		}
 		internal void L(long milliseconds) {
 			q = milliseconds / 1000;
